Two of the failure tests do not pin down what they claim. The missing-file test uses a fixed "missing.xml" in the shared temp folder. If that file ever exists, the test breaks. The labelled-attribute test says a failed load "leaves no nodes behind", but the tree was already empty before that load. The tests should actually prove that a failed load clears a filled tree and that a later load recovers.

In the bad-XML test, the tree is created empty. It then loads the broken file, which fails. Then it loads the unlabelled file, which also fails. After that it asserts `Assert.Empty(tree.Nodes)`, and the comment says this load "leaves no nodes behind". No earlier load ever put nodes into the tree, so that assertion would pass even if a failed load left the old nodes in place. The check is real, but it tests nothing. To make it mean something, the tree must hold nodes just before the unlabelled load.

I put a successful load between the two failures. The tree is in attribute mode with `XmlAttributeName` set to "name", so plain Config would fail because its root has no name attribute. I reuse the labelled variant that another test in this file already loads successfully: `"<config name=\"c\">" + Config.Substring(8)`. I assert that it gives the labels c, a, b. Then the unlabelled load has to take the tree from three nodes down to none. I keep the broken-file load first, so its `XmlException` check stays exactly as it is. That successful load also clears `Error`, so the later `NotNull(tree.Error.InnerException)` check now clearly refers to the unlabelled failure.

The missing-file test builds its path as `Path.Combine(Path.GetTempPath(), "missing.xml")`. The temp folder is shared with everything else on the machine. If any process, or an earlier run of some other test, leaves a file with that name there, `LoadXml` either succeeds or fails with a parse error. The test then fails for reasons that have nothing to do with the tree. The save test in this file already uses `Path.GetRandomFileName()` for a path that must not exist beforehand, so I use the same approach. I add an `Assert.False(File.Exists(...))` so the precondition is stated, not assumed.

That test is named for the claim that the next load does not fail, but it only checks `Error` afterwards. A load could return true, reset `Error`, and still leave the tree empty or half-built after the earlier failure. I add a label check for config, item, item after the recovering load, using the same `Labels` helper as the other tests.

For example, under the present lines, a tree that keeps its old nodes on a failed load still passes the bad-XML test, because there are never any old nodes. Under the new lines, the intermediate load leaves c, a, b, and `Assert.Empty` fails unless the unlabelled load really clears them. Likewise, with a stray temp-folder file named missing.xml containing `<x/>`, the current missing-file test fails at `Assert.False`. A random name avoids that. No existing assertion is dropped or loosened, and both comments are updated so they describe the new sequence accurately.

@@ -99,10 +99,14 @@
             Assert.False(tree.LoadXml(broken));
             // A parse failure is reported as a wrapper whose InnerException is the XmlException.
             Assert.IsType<XmlException>(tree.Error.InnerException);
+            // Fill the tree with a fully labelled copy of Config first, so the empty tree checked
+            // below is left by the failed load itself and not by an earlier empty state.
+            Assert.True(tree.LoadXml(Document("<config name=\"c\">" + Config.Substring(8))));
+            Assert.Equal(new[] { "c", "a", "b" }, Labels(tree.Nodes));
             Assert.False(tree.LoadXml(unlabelled));
             Assert.NotNull(tree.Error.InnerException);
-            // The second item lacks the name attribute, so the load fails and leaves no nodes
-            // behind.
+            // The second item lacks the name attribute, so the load fails and clears the three
+            // nodes the previous load left, leaving no nodes behind.
             Assert.Empty(tree.Nodes);
         }
         File.Delete(broken);
@@ -115,13 +119,18 @@
         XmlTreeview tree = new XmlTreeview();
         using (Ui.Show(tree))
         {
-            Assert.False(tree.LoadXml(Path.Combine(Path.GetTempPath(), "missing.xml")));
+            // A random name under the shared temp folder, so no stray file can make the load
+            // succeed or fail for another reason.
+            string missing = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Assert.False(File.Exists(missing));
+            Assert.False(tree.LoadXml(missing));
             // Unlike a parse error, a missing file is stored in Error directly rather than as its
             // inner exception.
             Assert.IsType<FileNotFoundException>(tree.Error);
             Assert.True(tree.LoadXml(Document(Config)));
-            // A later successful load resets Error to null.
+            // A later successful load resets Error to null and fills the whole tree.
             Assert.Null(tree.Error);
+            Assert.Equal(new[] { "config", "item", "item" }, Labels(tree.Nodes));
         }
     }
 
